The code that collects this printer's page counters is hard to check and extend. Each SNMP counter identifier is written out in full at the point where it is read, with nothing saying which counter it is. Every group also repeats the same connection, conversion and "only if above zero" steps. A mistyped digit would pass unnoticed and report wrong pages. We want the printer's counters identifiable by name in one place, and the shared reading and listing rules stated once. Callers must get exactly the same groups, values and order as today.

The job of GetCountersList is to turn a handful of SNMP counters into Counter objects, and the knowledge that matters is which identifier means what. Today that knowledge sits inside nine long string literals, each passed straight to Snmp.ReadOID. The only clues to the meaning of a literal are the group it sits in and the property or local variable that receives the result. For the General, Print and FaxReceived groups the strings agree up to the last number, so telling the mono print counter from the colour one means comparing 7 with 29 at the end of a long dotted string.

That is a poor shape for this kind of data. A wrong digit still compiles, and if the printer happens to answer for the mistaken identifier, the number simply looks like a page count. Copy and Scan are harder still, because their difference from the other groups is in the middle of the string: 103 and 102 in place of 1. Somebody checking the class against the device's counter list has to split every literal by eye.

The second awkwardness is the repetition around the literals. All nine reads spell out _ipAddress, _snmpCommunity and Convert.ToInt32, and all five groups end with the same comparison of c.Total against zero before adding to countersList. Inside GetCountersList, the rule about zero or negative totals is explained only in the General group, although it holds for every group. A new group would have to copy all of this correctly before it could say anything of its own.

I put the identifiers at the top of the class as constants, built in layers: a common root, then a branch for each of the three middle numbers, then the counter itself. The layering shows the structure that the flat strings hide, and each counter's name says what it feeds. The constants are private by default, so the class offers nothing new to the outside. Because they are concatenations of constants, the compiler folds them, and the string handed to Snmp.ReadOID is the same text as before.

For the behaviour I add two small private methods. ReadCounter takes an identifier and does the read and the conversion with the stored address and community. AddIfCounted holds the test on Total and the add. The groups then contain only what is particular to them: which counters they use and how those combine. General still subtracts Mono from Total to get Color, Print and Copy still add their two parts, FaxReceived still sets only Total, and Scan still sums two reads.

I considered going further and describing each group as a row in a table, with one loop reading them all. The groups do not share one formula, though. General derives a part from the total, Print and Copy derive the total from the parts, and Scan sums two values that are not stored separately. A table would need flags or delegates to express that, and the arithmetic would become harder to follow than the few assignments it replaces. Keeping a block per group also keeps each group's own try where it is, so failure handling does not have to be redesigned.

Failure is the point where a careless helper could alter results. ReadCounter must not catch anything or substitute zero. If the colour read for Print throws, control has to leave the try before the group is added, just as it does now. A fallback of zero there would list a Print total made of mono pages alone, which is a different and misleading answer. So the method lets exceptions from the read or the conversion travel to the group that called it, and its comment says so.

Take Print with a mono counter of 200 and a colour counter of 50. The present lines read the identifier ending in 1.20.7, then the one ending in 1.20.29, set Total to 250 and add the group. Under the new lines PrintMonoOid and PrintColorOid expand to those same two identifiers, the reads happen in the same order, Total is again 250, and AddIfCounted adds the group because 250 is above zero.

Take General with a Total of 0 and a Mono of 0. Color comes out as 0, the comparison fails, and no group is added, both now and afterwards. With 1000 and 700 the result is a Color of 300 in both cases. If Mono ever came back higher than Total, Color would be negative in both versions as well. I leave that alone, since the aim is a clearer reader and not a new policy on odd device values.

Order matters in two ways and I keep both. The groups are still handled as General, Print, FaxReceived, Copy, Scan, so the list comes back in that sequence. Within Copy, colour is read before mono, while Print reads mono first. I see no need to even that out, because it would change the sequence of requests for no gain. AddIfCounted receives the Counter only after all its properties are set, so it works on the finished values.

A test should pin the identifiers first, since that is where this work could go wrong: all nine expanded strings, each matched to the property it fills. Beyond that it should cover a group with a positive total, a group with a zero total that is left out, and a Print group whose second read fails, which must be absent while the later groups still appear. Snmp.ReadOID is called statically, so such a test probably needs a simulated SNMP agent giving a different value for each identifier, so that any swap shows up in the result.

@@ -11,6 +11,32 @@
 {
     public class LexmarkX560n : ILexmarkCounterBehavior
     {
+        // Every counter read here sits under one root. The number after the root selects the
+        // branch: 1 for the General, Print and FaxReceived groups, 102 for Scan, 103 for Copy.
+        const string CounterRoot = ".1.3.6.1.4.1.253.8.53.13.2.1.6.";
+        const string OutputBranch = CounterRoot + "1.20.";
+        const string SendBranch = CounterRoot + "102.20.";
+        const string CopyBranch = CounterRoot + "103.20.";
+
+        // General group
+        const string TotalPagesOid = OutputBranch + "1";
+        const string MonoPagesOid = OutputBranch + "34";
+
+        // Print group
+        const string PrintMonoOid = OutputBranch + "7";
+        const string PrintColorOid = OutputBranch + "29";
+
+        // FaxReceived group
+        const string FaxReceivedOid = OutputBranch + "71";
+
+        // Copy group
+        const string CopyColorOid = CopyBranch + "25";
+        const string CopyMonoOid = CopyBranch + "3";
+
+        // Scan group
+        const string FaxSentOid = SendBranch + "11";
+        const string ScanSentOid = SendBranch + "12";
+
         string _ipAddress;
         string _snmpCommunity;
 
@@ -28,15 +54,13 @@
             Counter c = new Counter(CounterType.General);
             try
             {
-                c.Total = Convert.ToInt32(Snmp.ReadOID(_ipAddress, _snmpCommunity, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.1"));
-                c.Mono = Convert.ToInt32(Snmp.ReadOID(_ipAddress, _snmpCommunity, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34"));
+                c.Total = ReadCounter(TotalPagesOid);
+                c.Mono = ReadCounter(MonoPagesOid);
                 // Color is derived rather than read: a Total of 1000 with Mono 700 gives Color
                 // 300.
                 c.Color = c.Total - c.Mono;
 
-                // A zero or negative total leaves the group out of the list.
-                if (c.Total > 0)
-                    countersList.Add(c);
+                AddIfCounted(countersList, c);
             }
             catch
             {
@@ -46,14 +70,13 @@
             c = new Counter(CounterType.Print);
             try
             {
-                c.Mono = Convert.ToInt32(Snmp.ReadOID(_ipAddress, _snmpCommunity, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.7"));
-                c.Color = Convert.ToInt32(Snmp.ReadOID(_ipAddress, _snmpCommunity, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.29"));
+                c.Mono = ReadCounter(PrintMonoOid);
+                c.Color = ReadCounter(PrintColorOid);
                 // Here the total is built from the two parts, for example Mono 200 and Color 50
                 // give Total 250.
                 c.Total = c.Color + c.Mono;
 
-                if (c.Total > 0)
-                    countersList.Add(c);
+                AddIfCounted(countersList, c);
             }
             catch
             {
@@ -65,10 +88,9 @@
             {
                 // This group sets only Total; Mono and Color keep whatever values the Counter
                 // constructor gives them.
-                c.Total = Convert.ToInt32(Snmp.ReadOID(_ipAddress, _snmpCommunity, ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.71"));
+                c.Total = ReadCounter(FaxReceivedOid);
 
-                if (c.Total > 0)
-                    countersList.Add(c);
+                AddIfCounted(countersList, c);
             }
             catch
             {
@@ -78,12 +100,11 @@
             c = new Counter(CounterType.Copy);
             try
             {
-                c.Color = Convert.ToInt32(Snmp.ReadOID(_ipAddress, _snmpCommunity, ".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.25"));
-                c.Mono = Convert.ToInt32(Snmp.ReadOID(_ipAddress, _snmpCommunity, ".1.3.6.1.4.1.253.8.53.13.2.1.6.103.20.3"));
+                c.Color = ReadCounter(CopyColorOid);
+                c.Mono = ReadCounter(CopyMonoOid);
                 c.Total = c.Color + c.Mono;
 
-                if (c.Total > 0)
-                    countersList.Add(c);
+                AddIfCounted(countersList, c);
             }
             catch
             {
@@ -93,13 +114,12 @@
             c = new Counter(CounterType.Scan);
             try
             {
-                int faxSend = Convert.ToInt32(Snmp.ReadOID(_ipAddress, _snmpCommunity, ".1.3.6.1.4.1.253.8.53.13.2.1.6.102.20.11"));
-                int scanSend = Convert.ToInt32(Snmp.ReadOID(_ipAddress, _snmpCommunity, ".1.3.6.1.4.1.253.8.53.13.2.1.6.102.20.12"));
+                int faxSend = ReadCounter(FaxSentOid);
+                int scanSend = ReadCounter(ScanSentOid);
                 // Two separate reads are summed into one Scan total, for example 5 and 12 give 17.
                 c.Total = faxSend + scanSend;
 
-                if (c.Total > 0)
-                    countersList.Add(c);
+                AddIfCounted(countersList, c);
             }
             catch
             {
@@ -108,5 +128,19 @@
             // The list may be empty if every group failed or reported no pages.
             return countersList;
         }
+
+        // Reads one counter with the stored address and community. An exception from the read or
+        // the conversion is left to the calling group's try block, which then drops that group.
+        int ReadCounter(string oid)
+        {
+            return Convert.ToInt32(Snmp.ReadOID(_ipAddress, _snmpCommunity, oid));
+        }
+
+        // A zero or negative total leaves the group out of the list.
+        static void AddIfCounted(List<Counter> countersList, Counter c)
+        {
+            if (c.Total > 0)
+                countersList.Add(c);
+        }
     }
 }
